The PUT handler for editing a financial year goes to the database three times for the same set of rows. It loads the edited record by id and app, runs a separate overlap query against the app's years, and, when the year is being made active, loads the app's years a third time to clear their flags. All three rules act on one app-scoped set of years, but each fetches it in its own way. The handler should read that set once and apply every rule to it. Responses, messages, the order of checks and what is saved must stay exactly as they are.

Today the handler resolves `appId` and then calls `repo.Query` up to three times. The first call is `FirstOrDefaultAsync(x => x.Id == id && x.AppId == appId)`, which finds the record. The second is an `AnyAsync` overlap test with four conditions. Three of them describe the period rule and one, `x.AppId == appId`, repeats the app scoping. The third, only when `request.IsActive`, is `Where(x => x.AppId == appId).ToListAsync()`, which loads the same years again so their `IsActive` can be set to false. The app filter is written three times, and the overlap predicate sits inline in a query expression with no name.

The flag-clearing step already depends on the loaded years being tracked, because nothing calls update on them individually. It also depends on the edited record coming back as the same instance as `data`, which the existing comment says outright. So the handler already treats "all years of this app" as one working set. It just fetches that set piecemeal. I want to load it once at the top with `Where(x => x.AppId == appId).ToListAsync()`, take `data` from it with `FirstOrDefault(x => x.Id == id)`, run the overlap check as an in-memory `Any`, and clear the flags on that same list.

I could instead keep the queries and only pull the app filter into a shared `IQueryable`. That keeps three round trips and leaves the overlap predicate inline. A single list is simpler, and the number of years per app is small, so holding them in memory costs nothing. I also want to give the overlap rule a name, as a private static method `OverlapsRequest(year, request, id)`. The rule is the core of this endpoint and is easier to read as one named condition. The app filter is not part of it, because the list is already scoped.

The ordering stays as it is. The not-found check still comes first, then the end-before-start check, then the overlap check, then the active-flag handling, and the success message last. Every message literal is untouched. A record that belongs to another app is not in the list, so `FirstOrDefault` returns null and the caller gets the same "not found" BadRequest as before. A missing id behaves the same way.

The conditions have to carry over exactly. The old SQL test was `x.StartDate <= request.EndDate && request.StartDate <= x.EndDate && x.Id != id`, within the app. The helper keeps the same inclusive comparisons and the same id exclusion, so periods that touch on a boundary day still count as overlapping. Take an app with year 1 running 2023-01-01 to 2023-12-31 and year 2 running 2024-01-01 to 2024-12-31. An edit of id 2 to 2023-12-01 through 2024-12-31 overlaps year 1 under both versions and returns the overlap message. An edit of id 2 to 2024-02-01 through 2024-11-30 overlaps only year 2, which is excluded in both, so both versions accept it.

One difference: the old code only loaded the list when the year was being activated, and now it is always loaded. In exchange the separate lookup and overlap queries disappear, so an edit makes one read instead of two or three. `data` is now an element of the list instead of the result of a separate query. With tracking on, EF's identity resolution already made them the same instance, so the clearing and remapping sequence behaves as before. If `repo.Query` were untracked, the flag clearing would not have persisted before either, so nothing changes there. `ToListAsync` still comes from the EF Core using. `FirstOrDefault` and `Any` come from LINQ, which the project's implicit usings probably supply, since the file already uses ASP.NET types without explicit usings.

Two comments need mending. The one explaining the id exclusion should point at the helper, and the one in the active block should say the edited record is in the loaded list. The comment about the `with` expression and `Adapt(data)` is still true.

A test should cover four things: an edit that keeps its own dates is accepted; a boundary-touching overlap with a neighbouring year is rejected; an id from another app gets the not-found message; and activating one year leaves it as the only active year in the app after saving.

@@ -39,8 +39,13 @@
                 {
                     int appId = appManager.GetAppId();
 
-                    AccountingFinancialYear? data = await repo.Query
-                        .FirstOrDefaultAsync(x => x.Id == id && x.AppId == appId);
+                    // Every rule below works on the same app-scoped set of years, so it is read
+                    // once and the edited record is taken from it.
+                    List<AccountingFinancialYear> lstFinancialYears = await repo.Query
+                        .Where(x => x.AppId == appId)
+                        .ToListAsync();
+
+                    AccountingFinancialYear? data = lstFinancialYears.FirstOrDefault(x => x.Id == id);
                     if (data == null)
                     {
                         return BadRequest("اطلاعات درخواستی یافت نشد");
@@ -51,14 +56,10 @@
                         return BadRequest("تاریخ پایان نمی تواند. قبل از تاریخ شروع باشد");
                     }
 
-                    // Without x.Id != id, an edit that keeps or narrows its own dates would always
-                    // collide with the stored copy of itself.
-                    bool isExistSelectedFinancialYear = await repo.Query
-                        .AnyAsync(x =>
-                            x.AppId == appId &&
-                            x.StartDate <= request.EndDate &&
-                            request.StartDate <= x.EndDate &&
-                            x.Id != id);
+                    // Without the id exclusion in OverlapsRequest, an edit that keeps or narrows its
+                    // own dates would always collide with the stored copy of itself.
+                    bool isExistSelectedFinancialYear = lstFinancialYears
+                        .Any(x => OverlapsRequest(x, request, id));
                     if (isExistSelectedFinancialYear)
                     {
                         return BadRequest("بازه این دوره مالی با یکی از بازه های موجود در سیستم تداخل دارد");
@@ -66,10 +67,9 @@
 
                     if (request.IsActive)
                     {
-                        // The edited record is in this list too, so its flag is cleared here as
-                        // well; the mapping below then writes request.IsActive, which is true,
+                        // The edited record is in the loaded list too, so its flag is cleared here
+                        // as well; the mapping below then writes request.IsActive, which is true,
                         // back onto data.
-                        var lstFinancialYears = await repo.Query.Where(x => x.AppId == appId).ToListAsync();
                         lstFinancialYears.ForEach(x => x.IsActive = false);
                     }
 
@@ -83,4 +83,11 @@
                 }).RequireAuthorization().WithTags("Accounting Financial Year");
         }
     }
+
+    // Two periods overlap when each starts on or before the other ends; the record being
+    // edited is never compared with itself.
+    private static bool OverlapsRequest(AccountingFinancialYear year, Request request, int id) =>
+        year.Id != id &&
+        year.StartDate <= request.EndDate &&
+        request.StartDate <= year.EndDate;
 }
